Editing the pictures attached to an order detail means working with loose values. Adding or updating takes every field separately, and a new id is only returned, never stored on the image. Nothing stores a whole edited set, so callers either work out the differences themselves or delete everything and insert it again, which changes every id.

Let callers add and update whole image objects, with the new id written to the object, and store a complete set for one order detail. Images that stay keep their ids, unchanged ones are not rewritten, missing ones are removed, and images from another order detail are copied. Existing calls must keep working.

Today the class offers its writes as separate steps on loose values. Add takes six arguments and hands back the new id, and its own summary says that it writes the id to no object. Update takes seven, and the comment inside it admits that a caller who only moves a picture still has to pass the current name, description and picture. Removal is either one id through Delete or everything for an order detail through DeleteAllByOrderDetail. Nothing joins these steps together for someone holding an array of edited OrderDetailImage objects.

The obvious way to store such an array with these members is to call DeleteAllByOrderDetail and then Add for each element. That works, but every picture gets a new id even if nobody touched it, and every byte array is sent again. It is also fragile: each Run call passes a null transaction, so a failure after the delete and before the last insert leaves the order detail with fewer pictures than it had. The alternative is for each caller to compare ids itself, and that comparison belongs with the storage code.

I start with the two small pieces. An Add that takes an OrderDetailImage forwards to the existing six-argument Add, writes the result to OrderDetailImageId and returns it. An Update that takes the object forwards all seven values. Both go through the current methods, so there is still only one place per operation that picks between SQL Server and SQLite. The object Update also eases the moving case: load the image with Find, set PosX and PosY, and pass it on.

On top of them sits a method that takes an order detail id and an array and makes the stored images match. It loads what is stored through FindByOrderDetail into a dictionary keyed by id, then goes through the array. An id found in the dictionary is taken out and updated if its content differs; any other image is inserted. Whatever is left in the dictionary at the end was not in the array and is deleted. The dictionary therefore serves both as the lookup and as the list of removals.

Take order detail 4 with stored images 11, 12 and 13, and an array holding 11 untouched, 12 with PosX changed from 40 to 55, and a new image with id 0. With the present members, deleting all and adding again takes one delete and three inserts, and 11 and 12 lose their ids. With the new method, 11 causes no write, 12 causes one update, the new image causes one insert and receives its id, and 13 is deleted.

I do not test for new images by checking for an id of zero. The six-argument Add passes -1 to Run as its fallback, so an object whose insert did not succeed may well carry -1 afterwards. Looking the id up among the stored rows covers 0, -1 and an id that somebody else has deleted in the meantime: none is found, so all are inserted. It also settles what happens to an image from another order detail. If image 21 belongs to order detail 5 and is saved to order detail 4, it is not among the stored ids of 4, so it is copied and the row under 5 stays where it is. The object passed in then describes the copy, because its OrderDetailId and its id are both overwritten; the doc comment has to say so.

Deletes come last on purpose. I considered opening a transaction around the whole operation, but the null transaction is how every call here works, and each Run call probably manages its own connection, so one transaction would mean a different design for the shared access code. Without one, the safer order is to write first and remove afterwards. If something throws halfway, the order detail may hold a picture too many, but none that the caller wanted to keep has been deleted.

Skipping unchanged images needs a comparison. Name, Description, PosX and PosY compare directly, but Picture is an array, where the equality operator only compares references, and a freshly loaded image never shares its array with the caller's. I compare the bytes with SequenceEqual and treat two null pictures as equal and one null as a difference. The order detail id is left out because both sides have the same one by then. The stored pictures are read anyway, so the comparison costs no further query.

A few inputs deserve a thought. An empty array removes every image of the order detail, which is what an empty set means. A null array throws at the loop, before anything is written or deleted. If the same id occurs twice, the first occurrence matches the stored row and the second is inserted as a copy, since the id has already left the dictionary.

Existing callers are unaffected. The order code uses Fill and Update with a DataSet, and a DataSet argument cannot bind to the overload taking an image. A test should pin down the mixed case above with its ids, the copy from another order detail leaving the source row in place, the empty array, and the new id appearing on the object after Add. A picture changed in a single byte should also be stored, because that is where a careless comparison would fail.

@@ -3,10 +3,13 @@
  * delegate per backend, each with a null transaction. Read maps a column-name lookup to an
  * OrderDetailImage for ReadOne and ReadAll. The DataSet Update instead builds the arguments of Add
  * and Update straight from the row lookup. Images can be removed one at a time or all at once for
- * one order detail.
+ * one order detail. SaveAllByOrderDetail makes the stored images of one order detail match a given
+ * array, writing only the images that differ.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using CALVENIA.HomeBase.cs;
 using static CALVENIA.HomeBase.ds.TableAccess;
 
@@ -31,13 +34,31 @@
         }
 
         /// <summary>
-        /// Returns the new id but, unlike the object-taking Add methods in FrameMembers and
-        /// OrderDetails, writes it to no object.
+        /// Compares everything but the ids. Pictures are compared byte by byte.
+        /// </summary>
+        private static bool SameContent(OrderDetailImage a, OrderDetailImage b)
+        {
+            bool samePicture = a.Picture == null || b.Picture == null ? a.Picture == b.Picture : a.Picture.SequenceEqual(b.Picture);
+            return samePicture && a.Name == b.Name && a.Description == b.Description && a.PosX == b.PosX && a.PosY == b.PosY;
+        }
+
+        /// <summary>
+        /// Returns the new id but writes it to no object. The overload that takes an
+        /// OrderDetailImage does, like the object-taking Add methods in FrameMembers and OrderDetails.
         /// </summary>
         public int Add(int orderDetailId, string name, string description, byte[] picture, int posX, int posY)
         {
             return Run(c => OrderDetailImagesSql.Insert(orderDetailId, name, description, picture, posX, posY, c, null),
                 c => OrderDetailImagesSQLite.Insert(orderDetailId, name, description, picture, posX, posY, c, null), -1);
+        }
+
+        /// <summary>
+        /// Inserts the image, whatever id it has, and writes the new id to it.
+        /// </summary>
+        public int Add(OrderDetailImage image)
+        {
+            image.OrderDetailImageId = Add(image.OrderDetailId, image.Name, image.Description, image.Picture, image.PosX, image.PosY);
+            return image.OrderDetailImageId;
         }
 
         public void Update(int orderDetailImageId, int orderDetailId, string name, string description, byte[] picture, int posX, int posY)
@@ -48,6 +69,11 @@
                 c => OrderDetailImagesSQLite.Update(orderDetailImageId, orderDetailId, name, description, picture, posX, posY, c, null));
         }
 
+        public void Update(OrderDetailImage image)
+        {
+            Update(image.OrderDetailImageId, image.OrderDetailId, image.Name, image.Description, image.Picture, image.PosX, image.PosY);
+        }
+
         public void Delete(int orderDetailImageId)
         {
             Run(c => OrderDetailImagesSql.Delete(orderDetailImageId, c, null), c => OrderDetailImagesSQLite.Delete(orderDetailImageId, c, null));
@@ -56,6 +82,33 @@
         public void DeleteAllByOrderDetail(int orderDetailId)
         {
             Run(c => OrderDetailImagesSql.DeleteAllByOrderDetailId(orderDetailId, c, null), c => OrderDetailImagesSQLite.DeleteAllByOrderDetailId(orderDetailId, c, null));
+        }
+
+        /// <summary>
+        /// Makes the stored images of the order detail match the given ones. An image that is not
+        /// stored under this order detail is inserted, so one from another order detail is copied.
+        /// The given objects receive the order detail id and, when inserted, their new id.
+        /// </summary>
+        public void SaveAllByOrderDetail(int orderDetailId, OrderDetailImage[] images)
+        {
+            Dictionary<int, OrderDetailImage> stored = FindByOrderDetail(orderDetailId).ToDictionary(i => i.OrderDetailImageId);
+            foreach (OrderDetailImage image in images)
+            {
+                image.OrderDetailId = orderDetailId;
+                OrderDetailImage current;
+                if (!stored.TryGetValue(image.OrderDetailImageId, out current))
+                {
+                    Add(image);
+                    continue;
+                }
+                stored.Remove(image.OrderDetailImageId);
+                if (!SameContent(current, image))
+                    Update(image);
+            }
+
+            // There is no transaction, so images are removed last: a failure above loses none.
+            foreach (int orderDetailImageId in stored.Keys)
+                Delete(orderDetailImageId);
         }
 
         public OrderDetailImage Find(int orderDetailImageId)
